The pipe server answers one client and then goes quiet. Once an exchange ends, the stream is closed and the listening flag drops to false, so a second process with a file name to hand over finds nobody at the pipe until something calls Listen again. One Listen call should keep serving clients one after another, including after an exchange that fails, and the flag should stay true for as long as that holds. Since listening then no longer ends by itself, the owner also needs a way to end it on request, without cutting off a client that is being answered.

Today a call to Listen is good for exactly one client. It creates a NamedPipeServerStream, begins an asynchronous wait and sets _IsPipeListening to true. When the callback is done, its finally block disconnects, closes and disposes the stream and sets the flag to false. The header comment says as much: each Listen call serves a single client.

That is awkward for what the class is for. Another process hands this desktop a file name, and nothing limits that to happening once. The launch screen view model checks _IsPipeListening and calls Listen when it is false, so recovery depends on that check running again at the right moment. Between the end of one exchange and the next such check, no stream from this instance exists under the pipe name.

Take two clients that arrive one after the other on LaunchDataVizFromProLinkPipe, the first sending first.dvp and the second second.dvp. With the present lines the first is served, the stream is closed and _IsPipeListening reads false. The second has no stream of ours to connect to unless Listen has run again. With the new lines the first exchange ends in a disconnect and a fresh wait on the same stream, the flag still reads true, and the second client is served like the first.

I see two ways to go on to the next client: create a new stream each time, or reuse the one we have. A server stream can wait again once it is disconnected, so reuse is available. Creating the replacement before closing the old one would briefly take two of the MAX_SERVER_INSTANCES slots, and other desktop processes probably share that allowance. Closing first would leave a moment in which this instance offers no pipe at all. Disconnecting and waiting again on the same stream avoids both, so I choose that.

Another tempting option is to begin the next wait as soon as a client connects, so that several are served at once. I decide against it. One stream handles its clients strictly in turn, and PipeMessage handlers are probably written for one message at a time. Raising the event from overlapping callbacks is a different promise, and the need here is only for the server to remain available.

Once listening no longer ends by itself, the owner has to be able to end it. Up to now the first exchange did that, however accidentally. I add a public Stop method. The class then has to know which streams are meant to carry on, so it keeps them in a list, activePipes, guarded by a lock. Being in that list means one thing: this stream goes on to the next client when its exchange ends.

Stop treats two situations differently. A stream that is not connected is only waiting, so it is closed at once. A connected stream is in the middle of an exchange, so it is left alone and merely taken off the list; the callback finishes the reply, finds the stream no longer listed and closes it. This also makes it safe for a PipeMessage handler to call Stop itself, because the lock is not held while the exchange runs. A client whose connection lands just as Stop runs, before EndWaitForConnection has completed, can still be dropped, which I accept for a shutdown.

The check of the list and the start of the next wait have to happen under the same lock. Otherwise Stop could run between them, see a connected stream, leave it open, and the callback would then begin waiting on a server that has just been told to stop. With the lock held, Stop comes either before the check, in which case the stream is closed, or after the new wait has begun, in which case it finds an idle stream and closes it.

Closing a waiting stream makes its callback run and EndWaitForConnection fail, most likely with ObjectDisposedException. That matters because the present finally block calls Disconnect on any non-null stream, and Disconnect throws on one that never connected or is already closed. An exception leaving a finally block on a pool thread is able to take the process down. The new code only disconnects streams still on the list, and does so inside a try. I also catch ObjectDisposedException around EndWaitForConnection alone, so an ordinary stop is logged as information while the general error handler still covers the rest of the exchange.

A failed exchange must not end the service either. If a client leaves before reading its reply, the write can throw; the general catch logs it and the finally block runs as before. The stream did connect, so it can be disconnected and can wait again. The same goes for an exception thrown by a handler. If the disconnect or the new wait fails, the error is logged, the stream is closed and taken off the list, and the flag falls to false when no other stream remains. The view model's existing check can then call Listen again, so that route still works as a fallback.

The flag needs some care in Listen as well. At present it is set after BeginWaitForConnection, so a callback that finishes very quickly could set it to false and then have it overwritten with true. I register the stream and set the flag before the wait begins. If the wait cannot begin, the catch block logs as it does now and also closes the stream, which currently stays open with nobody holding a reference to it.

Calling Listen twice still opens two streams, each now serving clients in turn. Because of that, the flag follows the list: it is true while at least one stream is on it. At present the end of any single exchange sets it to false even if another stream is still waiting. Both properties keep their names and public setters, so the view model's check compiles unchanged; what it notices is that the flag no longer drops after each client.

One limit remains. A client that connects and then sends nothing holds up the synchronous part of the callback, and with one stream that keeps later clients waiting. Stop does not interrupt it either, because the stream counts as connected. The present code blocks in the same situation, and a read timeout would be a separate decision about how patient the server ought to be, so I leave it out.

Tests should use a unique pipe name and a real client stream. One Listen call followed by two clients in sequence should raise PipeMessage twice with the right texts, and _IsPipeListening should be true in between. A client that connects and leaves without a word should not prevent the next from being served. Stop on an idle server should clear the flag and make a later connection attempt time out, and Stop called from inside a handler should still let that client receive its reply. Finally, Listen after Stop should work again.

@@ -2,10 +2,12 @@
  * Named-pipe server through which another process can hand this desktop instance a file name.
  * Listen creates one message-mode server stream and starts an asynchronous wait for a client. The
  * callback reads one whole message, raises PipeMessage with the decoded text, replies with this
- * process's ID and then closes the stream. Each Listen call therefore serves a single client, and
- * _IsPipeListening drops back to false once that exchange ends.
+ * process's ID and then waits for the next client on the same stream. One Listen call therefore
+ * serves any number of clients in turn, and _IsPipeListening stays true until Stop is called or no
+ * usable stream is left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Diagnostics;
@@ -23,6 +25,13 @@
         /// NamedPipeServerStream constructor.
         /// </summary>
         private const int MAX_SERVER_INSTANCES = 12;
+
+        /// <summary>
+        /// Streams that go on to another client when their current exchange ends. Guarded by pipeLock.
+        /// </summary>
+        private readonly List<NamedPipeServerStream> activePipes = new List<NamedPipeServerStream>();
+        private readonly object pipeLock = new object();
+
         public bool _IsPipeListening { get; set;}
         public string _IsPipeName { get; set; }
 
@@ -41,22 +50,56 @@
             get { return _PipeMessage != null; }
         }
 
+        /// <summary>
+        /// Opens a server stream and serves clients on it, one after another, until Stop is called.
+        /// </summary>
         public void Listen(string PipeName)
         {
+            NamedPipeServerStream serverPipe = null;
+
             try
             {
                 _IsPipeName = PipeName;
 
                 // Message mode lets the read loop use IsMessageComplete to find where the client's
                 // write ends.
-                NamedPipeServerStream serverPipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, PipeServer.MAX_SERVER_INSTANCES, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+                serverPipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, PipeServer.MAX_SERVER_INSTANCES, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+
+                // Registered before the wait begins, so a fast callback already finds the stream.
+                lock (pipeLock)
+                {
+                    activePipes.Add(serverPipe);
+                    _IsPipeListening = true;
+                }
                 serverPipe.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), serverPipe);
-
-                _IsPipeListening = true;
             }
             catch (Exception ex)
             {
                 log.Error("PipeServer() :: Error occurred in pipe server" + ex.Message);
+                if (serverPipe != null)
+                {
+                    ReleasePipe(serverPipe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends listening. A client that is being answered still gets its reply.
+        /// </summary>
+        public void Stop()
+        {
+            lock (pipeLock)
+            {
+                foreach (NamedPipeServerStream serverPipe in activePipes)
+                {
+                    // A connected stream is in an exchange; its callback closes it afterwards.
+                    if (!serverPipe.IsConnected)
+                    {
+                        serverPipe.Close();
+                    }
+                }
+                activePipes.Clear();
+                _IsPipeListening = false;
             }
         }
 
@@ -69,7 +112,16 @@
             {
                 // Get the pipe
                 serverPipe = (NamedPipeServerStream)iar.AsyncState;
-                serverPipe.EndWaitForConnection(iar);
+                try
+                {
+                    serverPipe.EndWaitForConnection(iar);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the stream while it was waiting.
+                    log.Info("PipeServer() :: Pipe closed while waiting for a client");
+                    return;
+                }
 
                 // Read pipe
                 byte[] fileNameInASCIIArray = new byte[500];
@@ -126,17 +178,48 @@
             }
             finally
             {
-                // Runs after success or failure, so the stream is released and the listening flag
-                // is reset even when reading or writing throws.
+                // Runs after success or failure, so the next client is served even when reading or
+                // writing throws.
                 if (serverPipe != null)
                 {
-                    serverPipe.Disconnect();
-                    serverPipe.Close();
-                    serverPipe.Dispose();
-                    _IsPipeListening = false;
-                    log.Debug("Pipe connection closed");
-                }
-            }
+                    WaitForNextClient(serverPipe);
+                }
+            }
+        }
+
+        private void WaitForNextClient(NamedPipeServerStream serverPipe)
+        {
+            try
+            {
+                // The lock keeps Stop from running between the check and the new wait.
+                lock (pipeLock)
+                {
+                    if (activePipes.Contains(serverPipe))
+                    {
+                        serverPipe.Disconnect();
+                        serverPipe.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), serverPipe);
+                        log.Debug("Pipe client disconnected, waiting for the next one");
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("PipeServer() :: Error occurred while waiting for the next client in pipe server" + ex.Message);
+            }
+
+            ReleasePipe(serverPipe);
+        }
+
+        private void ReleasePipe(NamedPipeServerStream serverPipe)
+        {
+            lock (pipeLock)
+            {
+                activePipes.Remove(serverPipe);
+                _IsPipeListening = activePipes.Count > 0;
+            }
+            serverPipe.Close();
+            log.Debug("Pipe connection closed");
         }
     }
 }
